The test that saves a map and reads it back only checks that three items return. A save that mixed up keys and values, changed their order, dropped the description or mangled special characters would still pass. Maps decide which type and field names end up in generated code, so such a loss matters.

Please make the map tests check what is in a map when it is read, right after it is saved and once the cache is cleared. They should also confirm that the source file keeps its own items, and cover keys and values containing spaces, brackets, quotes and backslashes.

The save test ends on one number. It adds a "bit" item to the map it has read, saves the map as b.map, clears the cache, reads b.map again and asserts that MapItems.Count is 3. That proves a file was written and that it holds three entries. It says nothing about what those entries are. The description is asserted once, straight after the first read, and never again after the save.

Take the map in that test. It holds "int" with "Int32", "int" with "later", and "bit" with "bool". If Save wrote the keys and values the wrong way round, the reloaded map would hold "Int32" with "int", "later" with "int", and "bool" with "bit". The present assertion compares 3 with 3 and passes. With the item contents compared, the expected list is "int=Int32", "int=later", "bit=bool", the actual list starts with "Int32=int", and the test fails at the first element. A lost description shows the same gap: the count stays at 3, while a check for "types" on the reloaded map fails.

Order deserves checking too, because the two first items share the key "int". For a duplicate key, which entry comes first is the only thing that tells them apart to any code that takes the first match. I don't know whether the lookup works that way, so I won't claim it in a comment, but keeping file order is the natural expectation for a list in JSON. Comparing arrays pins order and duplicates together, which a set comparison or a dictionary would not; a dictionary would even throw on the second "int".

To compare contents I want a small private helper that turns a map into an array of "key=value" strings. The alternative is to assert on each item's Key and Value in turn, but the same comparison is needed four times in this test, and a failing array of readable strings says at once what went wrong. Comparing MapItem objects directly would depend on how MapItem defines equality, which I would have to check, so plain strings are safer. The helper needs LINQ, hence one more using directive.

The comment on Save says it writes the file as well as the cache, yet nothing reads the map between the save and ClearAllMap. I add a read at that point. It can't prove that the answer comes from the cache, since a read from disk would give the same three items, but it does pin what a caller gets immediately after saving. I keep the comment there to that modest claim.

There is a second subtlety in the same test. The map that gets the "bit" item is the one read from a.map, and it is then saved under another name. After the cache is cleared, a.map should still give only its own two items, "int=Int32" and "int=later". If Save ever wrote back to the file the map came from, the present test would not notice. Reading a.map before the clear would be the wrong check, because a cached instance may well be the very object the test has just changed; so this assertion has to come after ClearAllMap.

The existing data is all plain letters, digits and underscores, so it never exercises escaping. I add a theory that starts from a map with no items, adds one, saves, clears the cache and reloads. One row uses "varchar(max)", one has a space in the key "double precision", and one has a quote in the key and backslashes in the value. For that last row, the key a"b and the value C:\maps\b must come back character for character. A writer that built JSON by joining strings would produce broken text there. Save probably goes through a JSON serializer, in which case these rows pass without any change to it. Here I assert Key and Value separately, since a joined string adds nothing for a single item.

The theory's starting file has an empty MapItems array, so the list should exist and Add can be called on it as the other test already does. That avoids assuming that a freshly constructed Map has its list ready, or that the property can be set from outside. Each row gets its own temporary folder, so rows can't read each other's files.

The count of 3 stays as an assertion, with the stronger checks beside it, and its comment has to say that the items and description now carry part of the proof. The file header gains a sentence on comparing items rather than only their number. Only test code is touched, so nothing changes for callers of MapHelper.

@@ -2,9 +2,11 @@
  * Tests map files. ReadMap parses a JSON map file, Save writes one to disk, and
  * GenerateModel.UseFieldMap applies a map to every field of the model. A bare map name is looked
  * up in the Maps folder under the template's TempPath. Each test writes its maps into a fresh
- * temporary folder, so no test depends on files from another.
+ * temporary folder, so no test depends on files from another. The read and save tests compare the
+ * items themselves, in file order, and not only how many there are.
  */
 using System.IO;
+using System.Linq;
 using DbModels;
 using DbModels.TemplateInfos;
 using Xunit;
@@ -27,6 +29,7 @@
 
             Map map = MapHelper.ReadMap(path);
             Assert.Equal("types", map.Description);
+            Assert.Equal(new[] { "int=Int32", "int=later" }, Pairs(map));
             // A path with no file behind it gives null, not an exception.
             Assert.Null(MapHelper.ReadMap(Path.Combine(dir, "missing.map")));
 
@@ -34,10 +37,42 @@
             map.MapItems.Add(new MapItem { Key = "bit", Value = "bool" });
             var fileInfomation = new FileInfomation { FilePath = dir, FileName = "b.map" };
             MapHelper.Save(fileInfomation, map);
+            // A read straight after the save already gives the saved items.
+            string[] expected = { "int=Int32", "int=later", "bit=bool" };
+            Assert.Equal(expected, Pairs(MapHelper.ReadMap(fileInfomation)));
+
             // Clearing the cache makes the next read come from b.map on disk. The count of 3 (the
-            // two read items plus "bit") then shows that Save really wrote the file.
+            // two read items plus "bit") then shows that Save really wrote the file, and the items
+            // and the description show that it wrote them unchanged.
             MapHelper.ClearAllMap();
-            Assert.Equal(3, MapHelper.ReadMap(fileInfomation).MapItems.Count);
+            Map saved = MapHelper.ReadMap(fileInfomation);
+            Assert.Equal(3, saved.MapItems.Count);
+            Assert.Equal(expected, Pairs(saved));
+            Assert.Equal("types", saved.Description);
+            // The map came from a.map but was saved as b.map, so a.map still has its own two items.
+            Assert.Equal(new[] { "int=Int32", "int=later" }, Pairs(MapHelper.ReadMap(path)));
+        }
+
+        [Theory]
+        [InlineData("varchar(max)", "string")]
+        [InlineData("double precision", "System.Double")]
+        [InlineData("a\"b", "C:\\maps\\b")]
+        public void SavedItemComesBackAsWritten(string key, string value)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string path = Path.Combine(dir, "empty.map");
+            File.WriteAllText(path, "{\"MapItems\":[],\"Description\":\"empty\"}");
+
+            Map map = MapHelper.ReadMap(path);
+            map.MapItems.Add(new MapItem { Key = key, Value = value });
+            var fileInfomation = new FileInfomation { FilePath = dir, FileName = "saved.map" };
+            MapHelper.Save(fileInfomation, map);
+            // Without the cache the item has to survive being written to the file and parsed again.
+            MapHelper.ClearAllMap();
+
+            MapItem item = Assert.Single(MapHelper.ReadMap(fileInfomation).MapItems);
+            Assert.Equal(key, item.Key);
+            Assert.Equal(value, item.Value);
         }
 
         [Fact]
@@ -74,5 +109,13 @@
             // A map name that has no file under Maps throws the tool's own exception type.
             Assert.Throws<global::DbModels.Applications.ExceptionForTool>(() => model.UseFieldMap("missing.map"));
         }
+
+        /// <summary>
+        /// The items of a map as "key=value", in the order the map holds them.
+        /// </summary>
+        private static string[] Pairs(Map map)
+        {
+            return map.MapItems.Select(item => item.Key + "=" + item.Value).ToArray();
+        }
     }
 }
